The labels on the roof plan and on the clickable zone view don't sit in the middle of their strips. In the zone view they start a fixed distance left of centre whatever their text. On the plan, one edge label is centred using another label's width. Texts of different lengths therefore look misaligned.

Every strip and zone label should be centred across and down in its own area, whatever its text or font. Strip positions, sizes, colours, stacking and click behaviour must stay as they are. The strips and labels should also stop being hand-built separately each time.

The plan view and the zone view both consist of rectangles with a text over each. Every rectangle is built from scratch with the same stroke, the same thickness, a fill looked up from a colour resource, a Z index and a position. Every label is then placed with arithmetic of its own. The rectangles are right; the labels are where the copies have drifted apart, and that drift is what I want to fix.

The clearest slip is the `wind.zone.DOWN` label. Its left position is `StartX + (L - content.ActualWidth) / 2`, but `content` is the `wind.zone.UP` label. Its own block is `contentDown`, which the vertical formula does use. So this label is centred with another text's width and is only right if both texts happen to be equally wide.

The zone view does not try to centre horizontally at all. All three of its labels start at `StartX - 30 + halfL`, which is the middle only for a text exactly 60 px wide. The texts come from resources, so their width depends on the wording and on the font, and a constant cannot follow either.

The vertical side is uneven too. The two edge labels on the plan are nudged up by 2 px, the bottom zone label by 3, the top zone label by 2, and the middle ones by nothing extra. More importantly, these formulas subtract `ActualHeight`, and the plan's own comment says that `ActualWidth` and `ActualHeight` are non-zero only once the block has been measured. I have to check whether `TextBlockCreate` already does that. Even if it does, the zone labels raise `FontSize` by 2 and turn bold after creation, so a size taken inside `TextBlockCreate` belongs to the smaller, lighter text.

Take a drawn size of 400 by 200, which makes `deltaH` 20, with `StartX` and `StartY` at 60. If the bottom zone label is 80 px wide, it currently starts at 60 - 30 + 200 = 230 and ends at 310, so its middle is at 270 while the band's middle is at 260. With centring on the label's own width it starts at 60 + (400 - 80) / 2 = 220, ends at 300, and has its middle at 260.

For the plan, suppose the UP text measures 30 px and the DOWN text 50 px. The DOWN label currently starts at 60 + (400 - 30) / 2 = 245, so its middle falls at 270. Using its own width it starts at 235 and its middle is 260. If the blocks have no actual size yet, both labels currently start at 260 and run off to the right, and the new calculation still gives 245 for UP and 235 for DOWN.

I could fix each formula where it stands: swap `content` for `contentDown`, replace the three constants and add a measure call after each font change. That leaves eight labels each needing the same sequence in the same order, and that repetition is how the DOWN slip could arise. So I put the placement in one private method, `AddPlanLabel`, which takes the text and the area it belongs to, and I give the rectangles a counterpart, `AddPlanStrip`, so that a strip and its label are described by the same left, top, width and height.

The order inside `AddPlanLabel` matters. The font is enlarged first when the caller asks for emphasis, then the block is measured with unlimited size, and only then is the position computed. I read `DesiredSize` rather than `ActualWidth`, because `DesiredSize` is set by `Measure` alone, whereas the actual size also needs an arrange pass. `DesiredSize` includes any margin on the block, and the canvas positions the block with its margin, so the two agree.

I drop the 2 and 3 px upward nudges on purpose. They differ from strip to strip without any reason given, and the aim is for every label to be centred in its area by one rule. If the labels do turn out to be measured already, the visible vertical effect is a shift down of 2 or 3 px for the edge labels, more or less depending on the font growth in the zone view. With an 18 px high bottom zone label in the 20 px band above, the top becomes 240 + 1 = 241.

A label larger than its strip is the edge case to consider. The side strips are only a tenth of the drawn length, so a longer `wind.zone.centerZone` text can be wider than 40 px. The subtraction then goes negative and the text overhangs both sides equally, which is what centring means there, and I don't clamp it. A thin strip behaves the same way vertically. Overhang on the left could come near the vertical dimension labels on narrow drawings, so that is worth a look on screen.

The blocks are measured before the canvas is attached to a window. If `TextBlockCreate` leaves the font family to inheritance, the final font could differ slightly from the measured one, and the centring would be off by half the difference. That probably amounts to a pixel or so at this text size. Recomputing on a layout event would remove it, but it would make a static drawing react to layout, and I don't think that is worth it here.

The rectangles must come out unchanged. The edge strips keep orange, the side strips green and Z index 10. The zone bands keep 25 with opacity 0.5 for the outer two, and 24 with 0.2 for the middle one, including its extra 2 px of height and 1 px upward offset. `AddPlanStrip` returns the rectangle because the zone view still has to set its `Tag`, attach the mouse handlers and mark the selection. The plan ignores the return value. Opacity defaults to 1.0, which is WPF's own default, so the plan's strips stay opaque.

I also keep the order in which children join the canvas: label before strip on the plan, band before label in the zone view. The Z indices decide what is painted on top, but between equal indices the later child wins, which is why the side strips cover the corners of the edge strips. `halfL` only served the fixed offset and has no purpose afterwards. No public signature changes, and the view model, which holds this calculator and creates it with a parameterless constructor, is unaffected.

A test needs an STA thread, since it creates WPF elements. For the zone view it should find the three bands by their `Tag`, check each one's left, top, width, height, opacity and Z index, and then check that each label's left plus half its desired width equals the band's middle, with the same for top and height. For the plan the same centring check should cover the UP and DOWN labels, using texts of clearly different widths, because equal widths would let the old DOWN formula pass.

@@ -196,107 +196,32 @@
             appendText(Calbr.Resource("wind.zone.width") + model.WideD.ToString() + Calbr.Resource("general.multiply.m"), StartX + L + 20, StartY, W, ref canvasPanel, hasMore: true);
 
             // UP
-            Rectangle recUp = new Rectangle
-            {
-                Width = L,
-                Height = deltaH,
-                Stroke = new SolidColorBrush(Colors.Black),
-                Fill =new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(Calbr.Resource("valueColor.valueColor.lightOrange"))),
-                StrokeThickness = 1,
-            };
-
-            TextBlock content = TextBlockCreate(Calbr.Resource("wind.zone.UP"));
-            System.Windows.Controls.Panel.SetZIndex(content, 20);
-            // Centring subtracts ActualWidth and ActualHeight, which are non-zero only if the
-            // TextBlock has already been measured. Otherwise the text's left edge lands at the
-            // centre.
-            Canvas.SetLeft(content, StartX + (L - content.ActualWidth) / 2);
-            Canvas.SetTop(content, StartY + W - deltaH + (deltaH - content.ActualHeight) / 2 - 2);
-
-            int contentIndex = canvasPanel.Children.Add(content);
-
-            System.Windows.Controls.Canvas.SetLeft(recUp, StartX);
             // The strip's top is W − deltaH below the outline's top, so its lower edge coincides
             // with the outline's lower edge.
-            System.Windows.Controls.Canvas.SetTop(recUp, StartY + W - deltaH);
-            System.Windows.Controls.Panel.SetZIndex(recUp, 10);
-
-            int recUpIndex = canvasPanel.Children.Add(recUp);
+            AddPlanLabel(canvasPanel, Calbr.Resource("wind.zone.UP"), StartX, StartY + W - deltaH, L, deltaH, 20);
+            AddPlanStrip(canvasPanel, Calbr.Resource("valueColor.valueColor.lightOrange"), StartX, StartY + W - deltaH, L, deltaH, 10);
+
             // DOWN
-            Rectangle recDown = new Rectangle
-            {
-                Width = L,
-                Height = deltaH,
-                Stroke = new SolidColorBrush(Colors.Black),
-                StrokeThickness = 1,
-                Fill = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(Calbr.Resource("valueColor.valueColor.lightOrange")))
-            };
-
-            TextBlock contentDown = TextBlockCreate(Calbr.Resource("wind.zone.DOWN"));
-            System.Windows.Controls.Panel.SetZIndex(contentDown, 20);
-            Canvas.SetLeft(contentDown, StartX + (L - content.ActualWidth) / 2);
-            Canvas.SetTop(contentDown, StartY + (deltaH - contentDown.ActualHeight) / 2 - 2);
-            canvasPanel.Children.Add(contentDown);
-
-            System.Windows.Controls.Canvas.SetLeft(recDown, StartX);
             // This strip sits at the outline's top edge, so the two horizontal strips cover the
             // first and last tenth of the width.
-            System.Windows.Controls.Canvas.SetTop(recDown, StartY);
-            System.Windows.Controls.Panel.SetZIndex(recDown, 10);
-            canvasPanel.Children.Add(recDown);
+            AddPlanLabel(canvasPanel, Calbr.Resource("wind.zone.DOWN"), StartX, StartY, L, deltaH, 20);
+            AddPlanStrip(canvasPanel, Calbr.Resource("valueColor.valueColor.lightOrange"), StartX, StartY, L, deltaH, 10);
 
             //CENTER
-            TextBlock contentCenter = TextBlockCreate(Calbr.Resource("wind.zone.centerZone"));
-            System.Windows.Controls.Panel.SetZIndex(contentCenter, 20);
-            System.Windows.Controls.Canvas.SetLeft(contentCenter, StartX + (L - contentCenter.ActualWidth) / 2);
             // The middle label is centred on the whole outline; the side strips drawn next add
             // their own labels with the same resource text.
-            System.Windows.Controls.Canvas.SetTop(contentCenter, StartY + (W - contentCenter.ActualHeight) / 2);
-            int indx = canvasPanel.Children.Add(contentCenter);
+            AddPlanLabel(canvasPanel, Calbr.Resource("wind.zone.centerZone"), StartX, StartY, L, W, 20);
 
             //LEFT
-            Rectangle recLeft = new Rectangle
-            {
-                Width = deltaL,
-                Height = W,
-                Stroke = new SolidColorBrush(Colors.Black),
-                Fill = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(Calbr.Resource("valueColor.valueColor.olivaGreen"))),
-                StrokeThickness = 1,
-            };
-
-            TextBlock contentLeft = TextBlockCreate(Calbr.Resource("wind.zone.centerZone"));
-            System.Windows.Controls.Panel.SetZIndex(contentLeft, 20);
-            System.Windows.Controls.Canvas.SetLeft(contentLeft, StartX + (deltaL - contentLeft.ActualWidth) / 2);
-            System.Windows.Controls.Canvas.SetTop(contentLeft, StartY + (W - contentLeft.ActualHeight) / 2);
-            canvasPanel.Children.Add(contentLeft);
-            System.Windows.Controls.Canvas.SetLeft(recLeft, StartX);
-            System.Windows.Controls.Canvas.SetTop(recLeft, StartY);
-            System.Windows.Controls.Panel.SetZIndex(recLeft, 10);
-            canvasPanel.Children.Add(recLeft);
+            AddPlanLabel(canvasPanel, Calbr.Resource("wind.zone.centerZone"), StartX, StartY, deltaL, W, 20);
+            AddPlanStrip(canvasPanel, Calbr.Resource("valueColor.valueColor.olivaGreen"), StartX, StartY, deltaL, W, 10);
 
             //RIGHT
-            Rectangle recRight = new Rectangle
-            {
-                Width = deltaL,
-                Height = W,
-                Stroke = new SolidColorBrush(Colors.Black),
-                Fill = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(Calbr.Resource("valueColor.valueColor.olivaGreen"))),
-                StrokeThickness = 1,
-            };
-
-            TextBlock contentRight = TextBlockCreate(Calbr.Resource("wind.zone.centerZone"));
-            System.Windows.Controls.Panel.SetZIndex(contentRight, 20);
             // The right strip starts at StartX + L − deltaL so that its right edge meets the
             // outline's right edge.
-            System.Windows.Controls.Canvas.SetLeft(contentRight, StartX + L - deltaL + (deltaL - contentRight.ActualWidth) / 2);
-            System.Windows.Controls.Canvas.SetTop(contentRight, StartY + (W - contentRight.ActualHeight) / 2);
+            AddPlanLabel(canvasPanel, Calbr.Resource("wind.zone.centerZone"), StartX + L - deltaL, StartY, deltaL, W, 20);
             
-            int contentRightIndex = canvasPanel.Children.Add(contentRight);
-
-            System.Windows.Controls.Canvas.SetLeft(recRight, StartX + L - deltaL);
-            System.Windows.Controls.Canvas.SetTop(recRight, StartY);
-            System.Windows.Controls.Panel.SetZIndex(recRight, 10);
-            canvasPanel.Children.Add(recRight);
+            AddPlanStrip(canvasPanel, Calbr.Resource("valueColor.valueColor.olivaGreen"), StartX + L - deltaL, StartY, deltaL, W, 10);
 
             // Leaves 80 px to the right and 60 px below the outline for labels; AddLegendModel
             // widens this further by the legend's width. E.g. a drawn size of 400 by 200 gives a
@@ -345,27 +270,13 @@
             double deltaH = W / 10;
             double deltaH2 = W / 5;
             double deltaL = L / 10;
-            double halfL = L / 2;
 
 
             // TypeModelLegend.Undefine matches no case in this class's AddLegend, so the base
             // drawing gets dimension labels and the wind marker but no value legend.
             System.Windows.Controls.Canvas cross = this.GetModel(model, TypeModelLegend.Undefine, false);
 
-            Rectangle rec = new Rectangle
-            {
-                Width = L,
-                Height = deltaH,
-                Stroke = new SolidColorBrush(Colors.Black),
-                Fill = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(Calbr.Resource("valueColor.valueColor.olivaGreen"))),
-                StrokeThickness = 1,
-                Opacity = 0.5,
-            };
-
-            System.Windows.Controls.Panel.SetZIndex(rec, 25);
-            System.Windows.Controls.Canvas.SetLeft(rec, StartX);
-            System.Windows.Controls.Canvas.SetTop(rec, StartY + W - deltaH);
-            int recIndex = cross.Children.Add(rec);
+            Rectangle rec = AddPlanStrip(cross, Calbr.Resource("valueColor.valueColor.olivaGreen"), StartX, StartY + W - deltaH, L, deltaH, 25, 0.5);
 
             rec.MouseLeftButtonDown += eventZ1;
             // The handlers read this Tag to know which zone was clicked.
@@ -379,36 +290,14 @@
                 DrawSelectedBorder(rec);
             }
             
-            TextBlock content = TextBlockCreate(Calbr.Resource("wind.zone.UpMin"));
-            content.FontSize += 2;
-            content.FontWeight = FontWeights.Bold;
-            System.Windows.Controls.Panel.SetZIndex(content, 26);
-            // Labels start 30 px left of the band's middle instead of being centred by their
-            // measured width.
-            System.Windows.Controls.Canvas.SetLeft(content, StartX - 30 + halfL);
-            System.Windows.Controls.Canvas.SetTop(content, StartY + W - deltaH - 3 + (deltaH - content.ActualHeight) / 2);
-
-            int contentIndex = cross.Children.Add(content);
+            // Each zone label gets the same area as its band, so it is centred on that band.
+            AddPlanLabel(cross, Calbr.Resource("wind.zone.UpMin"), StartX, StartY + W - deltaH, L, deltaH, 26, true);
 
             // The middle band runs from StartY + deltaH − 1 to StartY + W − deltaH + 1,
             // overlapping each outer band by one pixel. With W 200 and deltaH 20 it spans 79 to
             // 241, while the outer bands end at 80 and start at 240. Its Z of 24 keeps the outer
             // bands' borders on top.
-            Rectangle recCenter = new Rectangle
-            {
-                Width = L,
-                Height = W - (deltaH * 2) + 2, //!Added 2px
-                Stroke = new SolidColorBrush(Colors.Black),
-                Fill = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(Calbr.Resource("valueColor.valueColor.olivaGreen"))),
-                StrokeThickness = 1,
-                Opacity = 0.2,
-            };
-
-
-            System.Windows.Controls.Panel.SetZIndex(recCenter, 24);
-            System.Windows.Controls.Canvas.SetLeft(recCenter, StartX);
-            System.Windows.Controls.Canvas.SetTop(recCenter, StartY + deltaH - 1); //!Added 1px
-            int recCenterIndex = cross.Children.Add(recCenter);
+            Rectangle recCenter = AddPlanStrip(cross, Calbr.Resource("valueColor.valueColor.olivaGreen"), StartX, StartY + deltaH - 1, L, W - (deltaH * 2) + 2, 24, 0.2);
             recCenter.Tag = ZoneTypes.Center;
 
             // In the CompareWithIdealizedState view the middle band gets no hover or click
@@ -426,29 +315,10 @@
             }
 
 
-            TextBlock contentCenter = TextBlockCreate(Calbr.Resource("wind.zone.zoneH"));
-            contentCenter.FontSize += 2;
-            contentCenter.FontWeight = FontWeights.Bold;
-
-            System.Windows.Controls.Panel.SetZIndex(contentCenter, 26);
-            System.Windows.Controls.Canvas.SetLeft(contentCenter, StartX - 30 + halfL);
             // Vertical centring uses the band's actual height, which includes the extra 2 px.
-            System.Windows.Controls.Canvas.SetTop(contentCenter, StartY + deltaH - 1 + (recCenter.Height - contentCenter.ActualHeight) / 2);
-            int contentCenterIndex = cross.Children.Add(contentCenter);
-
-            Rectangle recUp = new Rectangle
-            {
-                Width = L,
-                Height = deltaH,
-                Stroke = new SolidColorBrush(Colors.Black),
-                Fill = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(Calbr.Resource("valueColor.valueColor.olivaGreen"))),
-                StrokeThickness = 1,
-                 Opacity = 0.5,
-            };
-            System.Windows.Controls.Panel.SetZIndex(recUp, 25);
-            System.Windows.Controls.Canvas.SetLeft(recUp, StartX);
-            System.Windows.Controls.Canvas.SetTop(recUp, StartY);
-            int recUpIndex = cross.Children.Add(recUp);
+            AddPlanLabel(cross, Calbr.Resource("wind.zone.zoneH"), StartX, StartY + deltaH - 1, L, recCenter.Height, 26, true);
+
+            Rectangle recUp = AddPlanStrip(cross, Calbr.Resource("valueColor.valueColor.olivaGreen"), StartX, StartY, L, deltaH, 25, 0.5);
 
             recUp.Tag = ZoneTypes.UpZone;
 
@@ -469,16 +339,58 @@
 
             // The top band uses the same resource text as the bottom band, because both edge
             // strips share one pair of results in CalulateEvlatra.
-            TextBlock contentUpMin = TextBlockCreate(Calbr.Resource("wind.zone.UpMin"));
-            contentUpMin.FontSize += 2;
-            contentUpMin.FontWeight = FontWeights.Bold;
-
-            System.Windows.Controls.Panel.SetZIndex(contentUpMin, 26);
-            System.Windows.Controls.Canvas.SetLeft(contentUpMin, StartX - 30 + halfL);
-            System.Windows.Controls.Canvas.SetTop(contentUpMin, StartY - 2 + (deltaH - contentUpMin.ActualHeight) / 2);
-            int contentUpMinIndex = cross.Children.Add(contentUpMin);
+            AddPlanLabel(cross, Calbr.Resource("wind.zone.UpMin"), StartX, StartY, L, deltaH, 26, true);
 
             return cross;
+        }
+
+        /// <summary>
+        /// Adds a filled rectangle with a 1 px black border to the plan and returns it, so the
+        /// caller can tag it or attach mouse handlers. The color is a value ColorConverter
+        /// understands.
+        /// </summary>
+        private static Rectangle AddPlanStrip(Canvas canvasPanel, string color, double left, double top, double width, double height, int zIndex, double opacity = 1.0)
+        {
+            Rectangle strip = new Rectangle
+            {
+                Width = width,
+                Height = height,
+                Stroke = new SolidColorBrush(Colors.Black),
+                Fill = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(color)),
+                StrokeThickness = 1,
+                Opacity = opacity,
+            };
+
+            Panel.SetZIndex(strip, zIndex);
+            Canvas.SetLeft(strip, left);
+            Canvas.SetTop(strip, top);
+            canvasPanel.Children.Add(strip);
+
+            return strip;
+        }
+
+        /// <summary>
+        /// Adds a label centred across and down in the given area of the plan. A text larger than
+        /// the area overhangs it equally on both sides. Emphasized labels are bold and two units
+        /// larger.
+        /// </summary>
+        private void AddPlanLabel(Canvas canvasPanel, string text, double left, double top, double width, double height, int zIndex, bool emphasized = false)
+        {
+            TextBlock label = TextBlockCreate(text);
+
+            if (emphasized)
+            {
+                label.FontSize += 2;
+                label.FontWeight = FontWeights.Bold;
+            }
+
+            // Measured only after the font is final, so DesiredSize is the size that is drawn.
+            label.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+            Panel.SetZIndex(label, zIndex);
+            Canvas.SetLeft(label, left + (width - label.DesiredSize.Width) / 2);
+            Canvas.SetTop(label, top + (height - label.DesiredSize.Height) / 2);
+            canvasPanel.Children.Add(label);
         }
 
         /// <summary>
